The request and label addresses that the Hualei helper builds break as soon as a value contains something unusual. Parameter names go into the query unencoded. A name given several values is sent as one comma-joined value rather than once per value. An empty parameter set leaves a stray "?", and an address that already has a query gets a second "?". The label address inserts the format file, print type and order numbers raw, so a "&" or space in any of them corrupts the link. Both kinds of address should stay well-formed for any input. Plain values should produce the same addresses as today.

CreateUrl builds its query in a single expression. It joins every key in AllKeys as the raw key, then "=", then HttpUtility.UrlEncode(pars[k]). It always appends the result after url + "?". GetPrintLableUrl passes formatPath, printType and the comma-joined orderIds straight into string.Format over printUrl. The comments already state these limits. Keys are not encoded, a repeated key collapses into one comma-joined value through the NameValueCollection indexer, an empty collection leaves the address ending in "?", and the label values go in without encoding.

Each of these produces a wrong request rather than just an untidy one. A key containing "&" splits the query at the wrong place. A key added twice, say "id" with "1" and "2", goes out as "id=1%2c2", which the server reads as one value "1,2" and not two. An address that already carries "?x=1" gets a second "?", so the server reads the first added parameter as part of the value of x. On the label side, an order number such as "A&B" turns into "order_id=A&B" and loses everything after the ampersand. A format file name with a space leaves a raw space in the link that opens in the browser.

I am moving the query building into a small private BuildQuery. It walks AllKeys, encodes each key, and asks GetValues for the values so that a repeated key yields one "key=value" pair per value. When GetValues gives nothing, it writes "key=", which matches what the indexer path produced for a null value. A null key is encoded as an empty name, the same "=value" shape as today. A second helper, AppendQuery, returns the address unchanged when the query is empty. When the address already holds a "?", it uses "&", and it adds no separator when the address already ends in "?" or "&". CreateUrl then only calls these two helpers around DownloadString. The WebClient handling and the parsing through GetResult stay as they are.

An alternative is to feed the collection to WebClient.QueryString and let it build the address. That hands the encoding and joining rules to WebClient, which I do not want to depend on here, and it would still need the empty-collection case handled. Building the string explicitly keeps the behaviour visible next to the comment that describes it.

For the label address I encode formatPath and printType. Then I encode each order number on its own and join the encoded numbers with a literal comma. Encoding the joined string instead would turn every comma into "%2c". That changes the address even for ordinary numeric ids, and the comma is the separator the server splits on. With per-item encoding, {"10","11"} still gives "order_id=10,11" exactly as now. "lblJHD.frx" is untouched, because letters, digits and "." pass through UrlEncode unchanged. A null entry in orderIds still joins as an empty item, because UrlEncode(null) is null and string.Join treats it as empty.

Some examples of the query, old against new. {a: "x y", b: "1&2"} gives "a=x+y&b=1%262" under both. {"b c": "1"} goes from "b c=1" to "b+c=1". "id" with values "1" and "2" goes from "id=1%2c2" to "id=1&id=2". An empty collection with authAccount goes from ending in "selectAuth.htm?" to ending in "selectAuth.htm". For labels, formatPath "a b.frx" now becomes "a+b.frx", and the id "A&B" becomes "A%26B".

A caller notices only the multi-valued keys, the dropped trailing "?", and encoded special characters. The login window probably passes single plain values to authAccount, so its request stays byte-for-byte the same. One path of the label window formats printUrl directly and does not go through GetPrintLableUrl. That path is outside this change and keeps its current behaviour. The comments above CreateUrl and in GetPrintLableUrl currently describe the unencoded behaviour, so they need rewriting to match. System.Linq is still needed for the Select over orderIds.

Tests should pin the examples above. BuildQuery needs a key with a space, a repeated key, a null value and an empty collection. AppendQuery needs an address with and without an existing "?", and one ending in "?". GetPrintLableUrl needs plain ids, to prove the output is unchanged, and an id with "&" and a name with a space.

@@ -85,6 +85,45 @@
         }
 
         /// <summary>
+        /// 拼接查询字符串：键和值都做 URL 编码，一个键有多个值时逐个发送
+        /// </summary>
+        private static string BuildQuery(NameValueCollection pars)
+        {
+            var parts = new List<string>();
+            foreach (string key in pars.AllKeys)
+            {
+                string name = HttpUtility.UrlEncode(key ?? string.Empty);
+                string[] values = pars.GetValues(key);
+                if (values == null || values.Length == 0)
+                {
+                    parts.Add(name + "=");
+                    continue;
+                }
+                foreach (string value in values)
+                {
+                    parts.Add(name + "=" + HttpUtility.UrlEncode(value));
+                }
+            }
+            return string.Join("&", parts);
+        }
+
+        /// <summary>
+        /// 把查询字符串接到地址后面
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return url + query;
+            }
+            return url + (url.IndexOf('?') >= 0 ? "&" : "?") + query;
+        }
+
+        /// <summary>
         /// 解析接口返回的 JSON
         /// </summary>
         public static JObject GetResult(string result)
@@ -99,16 +138,15 @@
         /// </summary>
         public static JObject CreateUrl(string url, NameValueCollection pars)
         {
-            // Only values are URL-encoded and keys go in as they are; for example {a: "x y", b:
-            // "1&2"} gives "a=x+y&b=1%262". An empty collection yields an empty query, so the URL
-            // ends in "?". A key with several values is sent as one comma-joined value, as the
-            // NameValueCollection indexer returns it.
-            string query = string.Join("&", pars.AllKeys.Select(k => k + "=" + HttpUtility.UrlEncode(pars[k])));
+            // Keys and values are both URL-encoded; for example {a: "x y", "b c": "1&2"} gives
+            // "a=x+y&b+c=1%262". A key with several values is sent once per value. An empty
+            // collection leaves the URL unchanged, and a URL that already has a query gets "&".
+            string query = BuildQuery(pars);
             // A new WebClient is used and disposed for each request; DownloadString throws
             // WebException on network or HTTP failure, so nothing is parsed in that case.
             using (WebClient client = new WebClient())
             {
-                return GetResult(client.DownloadString(url + "?" + query));
+                return GetResult(client.DownloadString(AppendQuery(url, query)));
             }
         }
 
@@ -117,9 +155,13 @@
         /// </summary>
         public static string GetPrintLableUrl(string formatPath, string printType, string[] orderIds)
         {
-            // For example, orderIds {"10","11"} put "order_id=10,11" at the end of printUrl; the
-            // three values are inserted without URL encoding.
-            return string.Format(printUrl, formatPath, printType, string.Join(",", orderIds));
+            // For example, orderIds {"10","11"} put "order_id=10,11" at the end of printUrl. Each
+            // value is URL-encoded, every order id on its own so the separating commas stay as
+            // they are; "A&B" goes in as "A%26B".
+            return string.Format(printUrl,
+                HttpUtility.UrlEncode(formatPath),
+                HttpUtility.UrlEncode(printType),
+                string.Join(",", orderIds.Select(id => HttpUtility.UrlEncode(id))));
         }
 
         /// <summary>
